The test suite only touches the edges of these types. The binder is never checked with every value under the "person." prefix, with a conversion error on a prefixed key, under another model name, or against the instance the container hands out for the current request. The factory is never asked for the same controller twice. The per-request lifetime tests cover one type and never return to an earlier request. I want these behaviours pinned down, with the request and configuration juggling written once so the new HttpContext-based tests stay short and restore global state.

Each group of tests here covers one easy path and leaves its neighbours open. The binder tests feed a mix of plain and prefixed keys: Name plain and Age prefixed, "person.Name" and plain "Email", and a plain "Age" that fails to convert. Nothing checks a request where every value carries the prefix. Nothing checks that a conversion failure on a prefixed key is filed under that prefixed key. The metadata test makes that promise for validation errors ("each error must be filed under the key exactly as it was sent"), but the conversion test sends "Age" plain, so the promise is only half tested.

The Context helper always sets ModelName to "person". Every case therefore uses the same prefix, and nothing shows that the prefix comes from the binding context rather than being fixed to the type. The comment on the helper already says ModelName decides the accepted keys. I want a second overload that takes the model name, with the existing one forwarding "person". That keeps the current three tests unchanged and lets a new test bind under "customer". Take the input "person.Name"="Dee" and "customer.Age"="52" with ModelName "customer". Age should come out 52 and Name should stay null, because neither "customer.Name" nor plain "Name" is present. I deliberately do not assert IsValid there. A Name that was never sent may or may not be validated, and the existing tests only show errors filed under keys that were sent.

The header promises a "container-built Person", and no test checks it. Each test passes a fresh UnityContainer with nothing registered, so any Person would satisfy them. The only container API the file uses is RegisterType with a lifetime manager and the two Resolve forms. The lifetime test's comment says registrations go through a stub that adapts managers for Unity 5, so I do not want to rely on RegisterInstance or any other call the stub may not offer. The cleanest proof that the binder fills what the container hands out is to register Person under HttpContextLifetimeManager inside a request. I then assert that the bound object is the same reference as container.Resolve<Person>() in that request, and that the plain "Name"="Cy" landed on it. If the binder newed up its own Person, Assert.Same would fail. This is probably how the binder gets its model, given the header and the class name.

That test needs HttpContext.Current and the configuration-system save and restore that only the lifetime test does today. The lifetime test does it inline: it finds the private "configSystem" field on ConfigurationManager, saves it before setting any context, and in finally clears HttpContext.Current and writes the saved value back. Copying that block into each new test would be noise and easy to get wrong. So I want a small internal static class in the test namespace. It has one method that builds a fresh HttpContext, the same construction the lifetime tests use now, and one that runs a body under the same save, try and finally. The existing private Request() helper in the lifetime class goes away in favour of it. Since the binder tests use it too, it lives at namespace level, next to the model types, rather than inside one test class.

I considered leaving the save and restore inline and having the binder test reuse the lifetime class's helper, but that helper is private and cross-class coupling between test classes is worse than a shared fixture. An xUnit class fixture is another option. The restore must happen after each body, though, not once per class, and a plain try and finally in a helper states that most directly. Parallelisation is already disabled for the assembly, so a static helper that touches process-wide state is safe in the same way the inline code is.

For the binder I also want the all-prefixed case: "person.Name"="Bea", "person.Email"="bea-mail", "person.Age"="41". Under the present tests no input ever sends a prefixed Email, so nothing shows a prefixed Email reaching the property. The expectation is Name "Bea", Email "bea-mail" (not the constructor's "unset"), Age 41, and a valid model state.

For the prefixed conversion failure the input is "person.Age"="x". I expect Age to keep its default 0 and "person.Age" to hold exactly one error. I also expect no "Age" key at all, checked through ModelState.ContainsKey, and the state to be invalid. The "no plain key" part is what makes "filed under the key exactly as sent" a real check rather than a lenient one.

On the factory side, ResolvesConfiguredConstructorDependencies makes one controller. MVC disposes controllers after each request, so handing out a shared controller would be a real defect. Asking twice for GreetingController should give two distinct instances, each with a Greeter filled in. I do not assert anything about whether the two greeters are the same, because that depends on the lifetime in the "unity" configuration section, which this test does not control. Probably the configuration maps IGreeter to Greeter without a lifetime, but the test should not care.

The rejection test checks a class that is not a controller. Adding an interface, typeof(IGreeter), to the same test sharpens it. A type check written as "is a class deriving from Controller" and one written as "is assignable to IController" both reject it, but a check that only looks at the class hierarchy could trip over an interface differently. Either way an ArgumentException is the documented outcome for a non-controller type, so the comment above those assertions gets "whether it is a class or an interface". The existing null and Greeter assertions stay exactly as they are.

The lifetime class registers IGreeter and Person each under its own HttpContextLifetimeManager, then only checks identity for IGreeter. Person is merely checked to be a Person. The test's own name says "per request and type", yet sameness for the second type is never asserted. I want a test that, within one request, gets the same Person twice and the same IGreeter twice. After a new context, both must be new. That shows each manager keeps its own slot and that switching requests drops both, not just one.

The other gap is going back. Take request A, resolve greeter g1, switch to request B and resolve g2, which must differ. Then set HttpContext.Current back to A's object and resolve again. A manager that stores per request, presumably in the context's own items, should return g1. One that merely forgets whenever the context changes would give a third instance. The present test only ever moves forward, so it cannot tell these apart. This expectation rests on the manager keying on the current context object, which its name strongly suggests and which the existing forward-only test is consistent with.

To keep the three lifetime tests short, the two registrations move into a private helper that returns the container, and the comment about the stub's RegisterType moves with them. The existing test keeps every assertion it has: the same IGreeter within a request, Person resolving to a Person, and a different IGreeter after a new context. Only its setup and teardown now go through the shared helper. The header comment changes to describe the coverage as it now stands: prefixed keys follow the model name, errors sit under the key sent, the factory builds a new controller each call, and the lifetime manager hands an instance out again when its request is current.

Nothing outside the test project calls into this file, and the public test-model types keep their names and shapes. Only the private Request() helper disappears, and its single caller is rewritten in the same place.

@@ -1,9 +1,11 @@
 /*
- * Tests for the DependencyInjection types. The generic model binder must fill a container-built
- * Person from plain or "person."-prefixed keys and record conversion and metadata validation
- * errors. The controller factory must build controllers with their constructor dependencies and
- * reject null or non-controller types, and the per-request lifetime manager must keep one instance
- * per request. Parallel runs are turned off for the assembly, so tests that set process-wide state
+ * Tests for the DependencyInjection types. The generic model binder must fill the Person the
+ * container hands out from plain keys or keys prefixed with the model name, and record conversion
+ * and metadata validation errors under the key each value was sent with. The controller factory
+ * must build a new controller with its constructor dependencies on every call and reject null or
+ * non-controller types, and the per-request lifetime manager must keep one instance per request
+ * and type, and hand it out again whenever that request is current. Parallel runs are turned off
+ * for the assembly, so tests that set process-wide state
  * such as HttpContext.Current, the configuration system and MVC's global factory and binder do not
  * overlap.
  */
@@ -73,6 +75,39 @@
         public string Email { get; set; }
     }
 
+    /// <summary>
+    /// Shared handling of HttpContext.Current for tests that need a request. On Mono a current
+    /// HttpContext swaps in the web configuration, so Run saves the configuration system before
+    /// the body sets any context, then clears the context and puts the configuration back.
+    /// </summary>
+    internal static class Requests
+    {
+        /// <summary>
+        /// Each call builds a fresh context, so assigning it to HttpContext.Current starts a new
+        /// request.
+        /// </summary>
+        public static HttpContext New()
+        {
+            return new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(new StringWriter()));
+        }
+
+        public static void Run(Action body)
+        {
+            var configSystem = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static);
+            var appConfig = configSystem.GetValue(null);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                // Clearing the context keeps later tests from seeing this request.
+                HttpContext.Current = null;
+                configSystem.SetValue(null, appConfig);
+            }
+        }
+    }
+
     public class UnityModelBinderTests
     {
         /// <summary>
@@ -81,9 +116,18 @@
         /// </summary>
         private static ModelBindingContext Context(NameValueCollection values)
         {
+            return Context(values, "person");
+        }
+
+        /// <summary>
+        /// The same context under another model name, whose prefix then takes the place of
+        /// "person.".
+        /// </summary>
+        private static ModelBindingContext Context(NameValueCollection values, string modelName)
+        {
             return new ModelBindingContext
             {
-                ModelName = "person",
+                ModelName = modelName,
                 ValueProvider = new NameValueCollectionValueProvider(values, CultureInfo.InvariantCulture)
             };
         }
@@ -104,6 +148,21 @@
         }
 
         [Fact]
+        public void BindsEveryPropertyFromPrefixedKeysAlone()
+        {
+            // Every value carries the prefix, so Email must take the sent value rather than keep
+            // "unset".
+            var context = Context(new NameValueCollection { { "person.Name", "Bea" }, { "person.Email", "bea-mail" }, { "person.Age", "41" } });
+
+            var person = (Person)new UnityModelBinder<Person>(new UnityContainer()).BindModel(null, context);
+
+            Assert.Equal("Bea", person.Name);
+            Assert.Equal("bea-mail", person.Email);
+            Assert.Equal(41, person.Age);
+            Assert.True(context.ModelState.IsValid);
+        }
+
+        [Fact]
         public void MetadataTypeRulesGiveTheirMessagesUnderTheKeyUsed()
         {
             // Both values are empty, and each error must be filed under the key exactly as it was
@@ -117,6 +176,21 @@
         }
 
         [Fact]
+        public void AConversionErrorStaysUnderThePrefixedKeyItCameWith()
+        {
+            // "x" under "person.Age" cannot convert, so the error belongs to that key and the
+            // plain "Age" key must not appear at all.
+            var context = Context(new NameValueCollection { { "person.Age", "x" } });
+
+            var person = (Person)new UnityModelBinder<Person>(new UnityContainer()).BindModel(null, context);
+
+            Assert.Equal(0, person.Age);
+            Assert.Single(context.ModelState["person.Age"].Errors);
+            Assert.False(context.ModelState.ContainsKey("Age"));
+            Assert.False(context.ModelState.IsValid);
+        }
+
+        [Fact]
         public void AValueThatDoesNotConvertIsAModelError()
         {
             // "x" cannot convert to int, so Age keeps its default 0 and its key gets exactly one
@@ -128,6 +202,37 @@
             Assert.Equal(0, person.Age);
             Assert.Single(context.ModelState["Age"].Errors);
         }
+
+        [Fact]
+        public void ReadsOnlyThePrefixOfItsOwnModelName()
+        {
+            // Under ModelName "customer" the "person." key belongs to another model, so Name stays
+            // null while "customer.Age" is bound.
+            var context = Context(new NameValueCollection { { "person.Name", "Dee" }, { "customer.Age", "52" } }, "customer");
+
+            var person = (Person)new UnityModelBinder<Person>(new UnityContainer()).BindModel(null, context);
+
+            Assert.Null(person.Name);
+            Assert.Equal(52, person.Age);
+        }
+
+        [Fact]
+        public void FillsThePersonTheContainerHandsOutForTheRequest()
+        {
+            // Person lives once per request, so the bound model must be that very instance.
+            var container = new UnityContainer();
+            container.RegisterType(typeof(Person), typeof(Person), new HttpContextLifetimeManager());
+            Requests.Run(() =>
+            {
+                HttpContext.Current = Requests.New();
+                var context = Context(new NameValueCollection { { "Name", "Cy" } });
+
+                var person = (Person)new UnityModelBinder<Person>(container).BindModel(null, context);
+
+                Assert.Same(container.Resolve<Person>(), person);
+                Assert.Equal("Cy", person.Name);
+            });
+        }
     }
 
     public class UnityControllerFactoryTests
@@ -155,60 +260,103 @@
         }
 
         [Fact]
+        public void BuildsANewControllerOnEveryCall()
+        {
+            var factory = new Factory();
+
+            // MVC disposes a controller after its request, so two calls for one type must give two
+            // instances, each with its greeter filled in.
+            var first = (GreetingController)factory.Create(typeof(GreetingController));
+            var second = (GreetingController)factory.Create(typeof(GreetingController));
+
+            Assert.NotSame(first, second);
+            Assert.IsType<Greeter>(first.Greeter);
+            Assert.IsType<Greeter>(second.Greeter);
+        }
+
+        [Fact]
         public void RejectsAMissingTypeAsNotFoundAndATypeThatIsNotAController()
         {
             var factory = new Factory();
 
             // A null type must give an HttpException with code 404, while a type that is not a
-            // controller gives an ArgumentException.
+            // controller gives an ArgumentException, whether it is a class or an interface.
             Assert.Equal(404, Assert.Throws<HttpException>(() => factory.Create(null)).GetHttpCode());
             Assert.Throws<ArgumentException>(() => factory.Create(typeof(Greeter)));
+            Assert.Throws<ArgumentException>(() => factory.Create(typeof(IGreeter)));
         }
     }
 
     public class HttpContextLifetimeManagerTests
     {
         /// <summary>
-        /// Each call builds a fresh context, so assigning it to HttpContext.Current starts a new
-        /// request.
-        /// </summary>
-        private static HttpContext Request()
-        {
-            return new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(new StringWriter()));
-        }
-
-        [Fact]
-        public void KeepsOneInstancePerRequestAndType()
+        /// Registers IGreeter and Person each under its own manager. Both registrations go through
+        /// the stub's RegisterType, which wraps each manager in a LifetimeAdapter for Unity 5.
+        /// </summary>
+        private static UnityContainer Container()
         {
             var container = new UnityContainer();
-            // Both registrations go through the stub's RegisterType, which wraps each manager in a
-            // LifetimeAdapter for Unity 5.
             container.RegisterType(typeof(IGreeter), typeof(Greeter), new HttpContextLifetimeManager());
             container.RegisterType(typeof(Person), typeof(Person), new HttpContextLifetimeManager());
-            // On Mono a current HttpContext swaps in the web configuration; it is put back after.
-            var configSystem = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static);
-            // The current configuration system is saved before any HttpContext is set, so the
-            // finally block can restore it.
-            var appConfig = configSystem.GetValue(null);
-            try
-            {
-                HttpContext.Current = Request();
+            return container;
+        }
+
+        [Fact]
+        public void KeepsOneInstancePerRequestAndType()
+        {
+            var container = Container();
+            Requests.Run(() =>
+            {
+                HttpContext.Current = Requests.New();
                 var first = container.Resolve<IGreeter>();
                 // Within one request the same IGreeter comes back, and Person, under its own
                 // manager, must still resolve to a Person.
                 Assert.Same(first, container.Resolve<IGreeter>());
                 Assert.IsType<Person>(container.Resolve(typeof(Person)));
 
-                HttpContext.Current = Request();
+                HttpContext.Current = Requests.New();
                 // After switching to a new context the stored greeter must not be reused.
                 Assert.NotSame(first, container.Resolve<IGreeter>());
-            }
-            finally
-            {
-                // Clearing the context keeps later tests from seeing this request.
-                HttpContext.Current = null;
-                configSystem.SetValue(null, appConfig);
-            }
+            });
+        }
+
+        [Fact]
+        public void KeepsASeparateInstanceForEachRegisteredType()
+        {
+            var container = Container();
+            Requests.Run(() =>
+            {
+                HttpContext.Current = Requests.New();
+                var person = container.Resolve<Person>();
+                var greeter = container.Resolve<IGreeter>();
+                // Each manager holds its own instance for the request.
+                Assert.Same(person, container.Resolve<Person>());
+                Assert.Same(greeter, container.Resolve<IGreeter>());
+
+                HttpContext.Current = Requests.New();
+                // A new request drops both, not just one of them.
+                Assert.NotSame(person, container.Resolve<Person>());
+                Assert.NotSame(greeter, container.Resolve<IGreeter>());
+            });
+        }
+
+        [Fact]
+        public void HandsOutTheStoredInstanceAgainWhenAnEarlierRequestIsCurrent()
+        {
+            var container = Container();
+            Requests.Run(() =>
+            {
+                var firstRequest = Requests.New();
+                HttpContext.Current = firstRequest;
+                var first = container.Resolve<IGreeter>();
+
+                HttpContext.Current = Requests.New();
+                Assert.NotSame(first, container.Resolve<IGreeter>());
+
+                // Back in the first request its own greeter must come back, not a third one.
+                HttpContext.Current = firstRequest;
+                Assert.Same(first, container.Resolve<IGreeter>());
+            });
         }
     }
 }
